In the quantity unit review form, the displayed comparison goes stale: ticking the "quote provisionally on this quantity" box or editing the review note leaves the old result, and already recognised units show no result on opening. The result should always match the form, since users save based on it.

Preview builds a throwaway QuantityUnitReview from the controls and writes the explanation from QuantityUnitRules.Compare into result. It reads proposed.Checked directly, yet only customer, supplier, cf, sf and confirmed are subscribed to it. Ticking the proposed box therefore changes an input of the comparison while the label keeps the text worked out for the old value. The source box has the same gap: nothing in the handlers listens to it, and its text probably reaches the comparison through Map, which I still have to check. Saving rebuilds the maps from the controls at that moment, so the user can save something other than what the label describes.

The second gap is at opening. Known turns a unit text into an initial choice when the registry has that exact code, so both choices can start out filled in. Nothing runs Preview then, and the label holds its starting text until some subscribed control changes. Suppose the customer unit is 箱 and the supplier unit is 件, both registered codes. Today the form opens with no comparison; afterwards it opens with the explanation for those units, factor 1 on each side and both boxes unticked. Ticking the proposed box today leaves the explanation computed with false; afterwards it is recomputed with true.

I could call Preview unconditionally at the end, but when a unit is not recognised, Known gives an empty code and the user would probably be met by the prompt from the catch before touching anything. So I keep the two Known results in locals and preview at opening only when both are non-empty. With 纸箱 missing from the registry, the form opens as it does now. I also prefer completing the existing subscriptions to adding a refresh at save time, because the user needs the right text before deciding.

Preview still catches only ArgumentException, so any other failure in the registry or comparison could now surface on opening rather than on the first change. RequirementMatchingForm constructs this form with the session, order and selected offer, and that call stays valid. A test should toggle unitProposedQuantity and check that the label equals a fresh comparison, do the same after changing unitMappingSource, and open the form once with both units registered and once with one unknown.

@@ -18,8 +18,9 @@
         // A unit text becomes the initial choice only if the registry has a unit with that exact
         // code; otherwise an empty code is passed instead of the raw text.
         string Known(string raw)=>s.Units.Registry().Units.Any(u=>u.Code==raw)?raw:"";
-        var customer=new BusinessUnitChoice(s,"unitCustomer",Known(a[0].Unit));Field("客户的“"+a[0].Unit+"”对应",customer);var cf=Input("每1 "+a[0].Unit+"相当于多少所选单位","unitCustomerFactor","1");
-        var supplier=new BusinessUnitChoice(s,"unitSupplier",Known(b[0].Unit));Field("厂家的“"+b[0].Unit+"”对应",supplier);var sf=Input("每1 "+b[0].Unit+"相当于多少所选单位","unitSupplierFactor","1");
+        string customerUnit=Known(a[0].Unit),supplierUnit=Known(b[0].Unit);
+        var customer=new BusinessUnitChoice(s,"unitCustomer",customerUnit);Field("客户的“"+a[0].Unit+"”对应",customer);var cf=Input("每1 "+a[0].Unit+"相当于多少所选单位","unitCustomerFactor","1");
+        var supplier=new BusinessUnitChoice(s,"unitSupplier",supplierUnit);Field("厂家的“"+b[0].Unit+"”对应",supplier);var sf=Input("每1 "+b[0].Unit+"相当于多少所选单位","unitSupplierFactor","1");
         var confirmed=new CheckBox{Name="unitMappingConfirmed",Text="已核对：此对应关系适用于当前产品",AutoSize=true};Field("单位依据",confirmed);
         var proposed=new CheckBox{Name="unitProposedQuantity",Text="本版暂按此数量报价，成交前仍须确认",AutoSize=true};Field("数量尚未确定时",proposed);
         var source=Input("核对说明","unitMappingSource","用户核对当前产品的单位含义");
@@ -31,7 +32,18 @@
         // explanation is shown. An ArgumentException from an unselected unit or a bad factor is
         // replaced by a prompt, so partial input never breaks the form.
         void Preview(){try{var review=new QuantityUnitReview(r.Id,OrderService.Json(a),OrderService.Json(b),item.ProductId??"",item.ProductVersionId??"",Map(a[0],customer,cf),Map(b[0],supplier,sf),s.Units.Registry(),s.Units.Effective(order,item.Id),"预览","",proposed.Checked);result.Text=QuantityUnitRules.Compare(a,b,review).Explanation;}catch(ArgumentException){result.Text="需要确认：请选择双方对应单位及正数数量。";}}
-        customer.SelectedIndexChanged+=(_,_)=>Preview();supplier.SelectedIndexChanged+=(_,_)=>Preview();cf.TextChanged+=(_,_)=>Preview();sf.TextChanged+=(_,_)=>Preview();confirmed.CheckedChanged+=(_,_)=>Preview();
+        // Every editable control refreshes the result, so the text shown always describes what
+        // would be saved.
+        customer.SelectedIndexChanged+=(_,_)=>Preview();
+        supplier.SelectedIndexChanged+=(_,_)=>Preview();
+        cf.TextChanged+=(_,_)=>Preview();
+        sf.TextChanged+=(_,_)=>Preview();
+        source.TextChanged+=(_,_)=>Preview();
+        confirmed.CheckedChanged+=(_,_)=>Preview();
+        proposed.CheckedChanged+=(_,_)=>Preview();
+        // With both units recognised there is already something to compare on opening; otherwise
+        // the initial hint stays until the user chooses.
+        if(customerUnit.Length>0&&supplierUnit.Length>0)Preview();
         SaveButton.Text="保存单位对应，返回报价核对";
         // Save rebuilds both maps from the controls at that moment and passes the offer version
         // captured when the form opened.
